When a facility request's child records (taxi points, parkings, paths, names) arrive before the airport record, the parser stores them without comparing the list total each one announces against anything. Children of one type can announce different totals. When the airport record arrives later, nothing compares those totals with the counts it declares. A layout can therefore pass completion even though its packets contradict each other.

The same stream should be judged the same way whatever order the records arrive in. The inconsistency should be reported as soon as it can be detected, not silently accepted.

Accept handles two kinds of data records. The airport record, type 0, fixes the unique id and the four list counts. The child records carry an index and a list total at offsets 32 and 36. When `root` is already set, a child is checked directly: its total must equal the count the airport record gave for its type, and its parent list id must equal `row.UniqueId`. When `root` is still null, the comment says plainly that these checks are skipped, and that Complete "still enforces their counts and parent".

That second half is only partly true. Complete compares `parent` with the unique id, so a wrong parent is caught. The counts it enforces, however, are the dictionary sizes checked by Ordered against the airport record's numbers. The total that each early child announced is read, used once for `index >= total`, and then discarded.

Here is a concrete case. A point arrives with index 0 and total 5 before the airport record. The airport record then says `Points` is 1, and no further points come. Today Ordered(points, 1) sees one item at key 0 and returns happily. A stream that claimed five points and delivered one is accepted as a complete one-point layout. If the airport record had come first, the same child would have thrown "机场设施子项不属于所选机场。" on the spot. The outcome depends on arrival order, and that is the real weakness.

A second gap sits beside it. Two early points can announce different totals, say 3 and 1, and nothing compares them with each other either. With the airport record present, both are held to the same expected value, so the disagreement is impossible in that order.

I want the checks to be order-independent. I also want a failure raised at the earliest packet that proves the stream inconsistent, rather than a lucky pass or a late, vague failure in Complete.

The plan has three parts. First, remember the first total announced per child record type in a dictionary keyed by the record type, and require later children of that type to agree. Second, when the airport record arrives, replay the deferred checks: the recorded `parent` must equal the new unique id, and every recorded total must equal the count the airport record declares for that type. Third, keep the direct check for children that arrive after the airport record.

Alternatively I could buffer early children wholesale and validate them in Complete. That would delay errors until after the end packet and duplicate the storage that the four dictionaries already provide. The totals are the only information being thrown away, so storing just one integer per type is the smallest fix that closes the gap.

The mapping from record type to expected count now has two callers: the per-child check and the check on arrival of the airport record. I am moving the existing switch into a small static helper that returns the row's count for the type, or -1 for an unknown type. The -1 keeps the current property that an unknown type can never match a non-negative total. The child check then becomes a single condition on `root is { } row` that calls the helper. The message and the exception type stay the same.

Ordering inside the child path matters for keeping existing behaviour. I put the direct check against the airport record first and the per-type agreement check after it. With the airport record present, every stored total already equals the expected count. So a child that disagrees with an earlier sibling also disagrees with the row, and it throws "机场设施子项不属于所选机场。" exactly as today. The new message about inconsistent list totals can only surface while the airport record is still missing, which is the case that used to pass silently.

Unknown record types are never entered into the totals dictionary. They still fail with the same exception as before: either at the row check, or in the `stored` switch, which yields false for them. Because they are never recorded, the foreach run on arrival of the airport record only sees the four known child types.

There are some edge cases to consider. An airport record that arrives before any children finds the dictionary empty and `parent` null, so it behaves exactly as now. A wrong parent id on early children used to surface only in Complete. It now throws when the airport record arrives, with the same wording the direct check uses, and Complete's own parent test stays as a harmless backstop. A local named `row` already exists at method scope through the pattern in the child path, so the new local in the airport branch needs a different name, `header`, to avoid a scope clash. Count still bounds every total by `MaxList`, so the dictionary holds at most four small integers.

Taking the earlier example again: point index 0 total 5, then an airport record with `Points` 1. Under the new lines the point records 5 for type 14. On arrival, `Expected(header, 14)` is 1, which does not equal 5, so the airport record packet throws "机场设施子项不属于所选机场。" instead of the stream completing. In the other example, point index 2 total 3 followed by point index 0 total 1, both before the airport record, the second packet now throws "机场设施子项列表总数不一致。". The lines today accept it, and Complete later fails only if the counts happen not to line up.

The existing use constructs the parser for "ZSPD" with request 7 and feeds a well-formed stream, ending with an end packet, a Complete call and a throw on a repeated end packet. A consistent stream records matching totals and passes every new check, so that path is unchanged.

Tests should pin down three things: early children whose total disagrees with a later airport record fail at that record; two early children of one type with different totals fail at the second; and an interleaved but consistent stream still completes. The header comment and the comment in the child path both describe the old deferral, so both need rewording to state the new rule.

@@ -3,9 +3,11 @@
  * plus its taxi points, parkings, paths and names. Accept is fed one packet at a time and returns
  * true only when this request's end packet arrives. It throws on a quit or exception packet, on
  * malformed or inconsistent data, and on more than 80,100 packets. The airport record fixes the
- * expected list counts and the unique id that children must belong to, and children are stored by
- * list index. Complete, called after the end packet, requires every list to be gap-free and of the
- * announced size, and requires at least one routable edge.
+ * expected list counts and the unique id that children must belong to. Children of one record type
+ * must all announce the same list total, and children that arrive before the airport record are
+ * checked against it as soon as it arrives. Children are stored by list index. Complete, called
+ * after the end packet, requires every list to be gap-free and of the announced size, and requires
+ * at least one routable edge.
  */
 namespace FlightDeck;
 
@@ -33,6 +35,11 @@
     /// Parent list id taken from the first child record; every later child must carry the same id.
     /// </summary>
     private uint? parent;
+    /// <summary>
+    /// List total announced by the first child of each known record type; later children of that
+    /// type, and the airport record, must agree with it.
+    /// </summary>
+    private readonly Dictionary<uint, int> totals;
     private bool ended;
     private int packets;
 
@@ -44,6 +51,7 @@
         parkings = [];
         paths = [];
         names = [];
+        totals = [];
     }
 
     public bool Accept(ReadOnlySpan<byte> packet)
@@ -88,8 +96,16 @@
             if (!double.IsFinite(lat) || Math.Abs(lat) > 89.9
                 || !double.IsFinite(lon) || Math.Abs(lon) > 180)
                 throw new InvalidDataException("机场设施中心坐标无效。");
-            root = new AirportRow(unique, lat, lon, Count(data, 24), Count(data, 28), Count(data, 32),
-                Count(data, 36));
+            var header = new AirportRow(unique, lat, lon, Count(data, 24), Count(data, 28),
+                Count(data, 32), Count(data, 36));
+            // Children that came first were only checked against each other; their parent id and
+            // announced totals must now match this record.
+            if (parent is uint owner && owner != unique)
+                throw new InvalidDataException("机场设施子项不属于所选机场。");
+            foreach (var (kind, announced) in totals)
+                if (announced != Expected(header, kind))
+                    throw new InvalidDataException("机场设施子项不属于所选机场。");
+            root = header;
             return false;
         }
         // Child records must have the value 1 at offset 28 and an index below their list total.
@@ -99,20 +115,17 @@
         if (index >= total || parent is uint previous && previous != list)
             throw new InvalidDataException("机场设施子项索引不一致。");
         parent = list;
-        // Children that arrive before the airport record skip these checks; Complete still
-        // enforces their counts and parent.
-        if (root is { } row) {
-            // An unknown record type yields -1, which never equals a non-negative total, so it
-            // throws here and also through the false branch below.
-            var expected = type switch {
-                TaxiPointType => row.Points,
-                TaxiParkingType => row.Parkings,
-                TaxiPathType => row.Paths,
-                TaxiNameType => row.Names,
-                _ => -1
-            };
-            if (total != expected || list != row.UniqueId)
-                throw new InvalidDataException("机场设施子项不属于所选机场。");
+        // Once the airport record is in, each child is checked against it directly. An unknown
+        // record type never matches, so it throws here and also through the false branch below.
+        if (root is { } row && (total != Expected(row, type) || list != row.UniqueId))
+            throw new InvalidDataException("机场设施子项不属于所选机场。");
+        // All children of one known record type must announce the same list total. Before the
+        // airport record arrives this is their only check; the airport record compares the
+        // recorded totals with its own counts when it arrives.
+        if (type is TaxiPointType or TaxiParkingType or TaxiPathType or TaxiNameType) {
+            if (totals.TryGetValue(type, out var known) && known != total)
+                throw new InvalidDataException("机场设施子项列表总数不一致。");
+            totals[type] = total;
         }
         // A record that is too short, or a duplicate index, yields false and throws.
         bool stored = type switch {
@@ -155,6 +168,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The count the airport record announces for a child record type, or -1 for an unknown type,
+    /// which never equals a non-negative total.
+    /// </summary>
+    private static int Expected(AirportRow row, uint type) => type switch {
+        TaxiPointType => row.Points,
+        TaxiParkingType => row.Parkings,
+        TaxiPathType => row.Paths,
+        TaxiNameType => row.Names,
+        _ => -1
+    };
+
     private static string Name(ReadOnlySpan<byte> source)
     {
         var end = source.IndexOf((byte)0);
